The string helpers fail with messages that do not say what went wrong. A negative count passed to Left or Right produces a Substring error about some other parameter. EncryptRSA on a setting that is too long for the key fails with a bare cryptographic error that gives no limit. DecryptRSA on a stored value that is not Base64, or that was encrypted with a different key pair, fails with generic errors. The failures should keep their exception types but say what is wrong: the offending count, the byte limit, or the key container involved.

Left and Right only guard against a count that is larger than the string. When n is negative, Left falls through to s.Substring(0, n) and Right to s.Substring(s.Length - n). For Left("abc", -1), the check 3 <= -1 is false and Substring(0, -1) throws an ArgumentOutOfRangeException that names "length". For Right("abc", -2), the call becomes Substring(5), and the exception names "startIndex". Neither names n, and neither shows the value that was passed.

I want both methods to reject a negative n up front. They will still throw ArgumentOutOfRangeException, so anything that catches that type keeps working. The exception will now carry "n" as the parameter name, the actual value, and a sentence saying the count must be 0 or more. A count of 0 or more behaves as before. One known caller computes Text.Length - 1, but only after Right(..., 1) returned ",", so the string has at least one character and the count is never negative there.

EncryptRSA passes the UTF-8 bytes straight to rsa.Encrypt with PKCS#1 v1.5 padding (fOAEP false). That padding can hold at most the key size in bytes minus 11. With a 1024-bit key the limit is 128 - 11 = 117 bytes. A longer password or setting currently gets a terse CryptographicException that says nothing about the limit or the actual length. I will compute rsa.KeySize / 8 - 11 and compare it with the byte count before encrypting. When the text is too long I throw a CryptographicException that gives the byte length, the key size, the container name and the limit. Keeping that exception type means existing handlers still catch it. I count the limit in UTF-8 bytes rather than characters because that is what is actually encrypted, and non-ASCII characters take more than one byte each.

DecryptRSA has two distinct failure points. Convert.FromBase64String throws FormatException for text that was never produced by EncryptRSA, for example a password typed in plain into a settings file. rsa.Decrypt throws CryptographicException when the ciphertext belongs to another key pair. That is the more likely case in practice, since the container is probably per user and per machine: a settings file copied elsewhere cannot be decrypted. I will wrap each step separately and rethrow the same exception type with a message that says which problem occurred, keeping the original as the inner exception. For the key mismatch, the message names the container, so the reader knows which key pair was tried.

Both the encrypt and decrypt messages need the resolved container name, which means the fixed default when key is "". Today KeyPair computes that name inline. Rather than repeat the ternary in two messages, I will move it into a small private ContainerName helper and have KeyPair use it too. The name that reaches CspParameters stays exactly the same, so existing persisted containers are still found.

I keep the Base64 parsing inside the using block, after KeyPair is created, so the order of side effects stays as it is. Creating the provider may create the persisted container, and that still happens before the input is examined. A null s still reaches FromBase64String and throws ArgumentNullException, which I deliberately do not catch, because it is not a format problem. Successful encryptions and decryptions return exactly what they return today. The Base64 output format and the key container naming, which stored settings depend on, do not change.

Here is an example of the new decryption message. DecryptRSA("plain-password", "") now fails with a FormatException saying the text is not valid Base64 and so was not produced by EncryptRSA, instead of the framework's generic wording. A well-formed ciphertext from another container now fails with a CryptographicException that names the "Obsalin" container and suggests the likely cause.

Tests should check several things. Left and Right with -1 throw ArgumentOutOfRangeException whose ParamName is "n", and with 0 they return "". EncryptRSA on a string one byte over the limit throws CryptographicException, and one exactly at the limit round-trips. DecryptRSA on non-Base64 input throws FormatException with an inner FormatException. Decrypting with a different container name throws CryptographicException with the original as InnerException.

@@ -17,6 +17,8 @@
         /// </summary>
         public static string Left(string s, int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "Left needs a count of characters of 0 or more.");
             return s.Length <= n ? s : s.Substring(0, n);
         }
 
@@ -25,6 +27,8 @@
         /// </summary>
         public static string Right(string s, int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "Right needs a count of characters of 0 or more.");
             return s.Length <= n ? s : s.Substring(s.Length - n);
         }
 
@@ -52,20 +56,53 @@
         public static string EncryptRSA(this string s, string key)
         {
             using (RSACryptoServiceProvider rsa = KeyPair(key))
-                return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(s), false));
+            {
+                byte[] plain = Encoding.UTF8.GetBytes(s);
+                int limit = rsa.KeySize / 8 - 11;
+                if (plain.Length > limit)
+                    throw new CryptographicException(string.Format(
+                        "The text is {0} bytes in UTF-8, but the {1}-bit key of container \"{2}\" can encrypt at most {3} bytes.",
+                        plain.Length, rsa.KeySize, ContainerName(key), limit));
+                return Convert.ToBase64String(rsa.Encrypt(plain, false));
+            }
         }
 
         public static string DecryptRSA(this string s, string key)
         {
             using (RSACryptoServiceProvider rsa = KeyPair(key))
-                return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(s), false));
+            {
+                byte[] cipher;
+                try
+                {
+                    cipher = Convert.FromBase64String(s);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The encrypted text is not valid Base64, so it was not produced by EncryptRSA.", ex);
+                }
+                try
+                {
+                    return Encoding.UTF8.GetString(rsa.Decrypt(cipher, false));
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format(
+                        "The text cannot be decrypted with the key pair of container \"{0}\"; it was probably encrypted with another key pair, on another machine or by another user.",
+                        ContainerName(key)), ex);
+                }
+            }
         }
 
         private static RSACryptoServiceProvider KeyPair(string key)
         {
             CspParameters container = new CspParameters();
-            container.KeyContainerName = key == "" ? DefaultKeyContainer : key;
+            container.KeyContainerName = ContainerName(key);
             return new RSACryptoServiceProvider(container);
+        }
+
+        private static string ContainerName(string key)
+        {
+            return key == "" ? DefaultKeyContainer : key;
         }
     }
 }
